In heart drop matches every AI agent picks whichever live drop is nearest to it, without regard to the other agents. Agents standing close together all run for the same drop while others are ignored, and an agent keeps its old target after that drop has finished, until it is next asked to choose.

Agents should prefer the nearest drop that no other agent is already chasing from as close or closer, falling back to the plain nearest when every drop is taken. When a chased drop finishes during play and others remain, its chasers should move on at once. A lone agent should choose as it does today.

The targeting rule today is purely individual. GetClosestHeartDrop seeds with the first entry of _HeartDrops, walks the list, and replaces the current best only when another drop is strictly closer to the asking agent. Nothing in that comparison knows that other agents exist, so two agents standing near each other get the same answer, and the match looks as though they share one brain.

A small example shows it. Put drops at x = 0 and x = 10, agent A at x = 2 and agent B at x = 3. A measures 2 and 8 and takes the drop at 0. B measures 3 and 7 and also takes the drop at 0, although A is nearer and will probably get there first. The drop at 10 attracts nobody.

There is a second, related gap. HeartDropActiveStateFinished only removes the drop from _HeartDrops. That stops later choices from landing on it, but the agent already heading there has had its TargetObject assigned and nothing here touches it again until the agent asks for another target. For that interval it chases something that can no longer be won. Both gaps come from the same missing fact: the match type does not remember which agent is after which drop.

So the first thing I need is that memory. I keep a dictionary from AIPlayer to HeartDropObject, written whenever a target is handed out. Keying by agent means a new choice overwrites the old one, so an agent can never hold two drops. The reverse, one agent per drop, is tempting but awkward: when all drops are taken, several agents legitimately share one, and a single slot per drop cannot express that.

The next question is what a claim means. The simplest rule is that a claimed drop is off limits to everyone else, but that rewards whoever asks first. In the example, if B asks before A, B would own the drop at 0 and A, standing one unit nearer, would be sent eight units away. I therefore let a claim hold only against agents that are not strictly closer. A drop counts as taken when another agent chasing it is at the same distance or nearer than the one asking.

With that rule, A asking first takes the drop at 0; B then sees its distance of 3 against A's 2, treats that drop as taken, and goes to the one at 10 from 7 away. If B asks first it gets the drop at 0, and A still gets it afterwards because B's 3 is not less than or equal to 2. B then gives way the next time it chooses. The result converges on the same split whichever agent asks first, provided the positions hold.

I do not push B away the instant A overtakes it. Its target is still live, it may yet win it, and retargeting one agent from inside another agent's choice could cascade through the group. A finished drop is different, because there is nothing left to win, so there I do act immediately: the claims on that drop are released, and if any drops remain each of those agents gets a fresh choice.

When no drops remain after a finish, I only release the claims. The agents wander once they are next asked, as the header comment already describes. Forcing a behaviour change from a drop event could interrupt whatever the agent is doing at that moment, and I would rather leave that to the agent's own decision cycle. Assigning TargetObject is a much lighter intervention, though whether the attack behaviour copes with its target changing partway through still has to be checked.

Fallback matters as much as the preference. With one drop and three agents, two of them find it taken, and they must still get a target rather than null. So the selection tracks two answers in one pass: the nearest drop overall, seeded from the first entry exactly as now, and the nearest one not taken. The second wins when it exists, otherwise the first does. That keeps the requirement that the list be non-empty, which both callers satisfy by checking HasHeartDrops first.

A lone agent sees no difference in what it picks. Its own claim is skipped when testing whether a drop is taken, so every drop is free to it, and both answers come from the same strict comparison in the same list order. Equal distances therefore still favour the earlier drop. The only thing it gains is the immediate move when its drop finishes.

The claims have to be emptied at the right moments. EndMatch and SetPlayerState(false) probably finish any active drops, which could raise the finished event for each one. If claims were still present, agents would be sent hopping between drops while the match is being torn down. I clear them before those calls in MatchTypeFinished, MatchQuit and OnLoadedMatch. The last one also guarantees that no agent from a previous match lingers as a key.

An agent could also be destroyed in the middle of a match. Reading the transform of a destroyed Unity object throws, so the taken test skips keys that compare equal to null, and the redirect does the same. The redirect also collects the affected agents into a list before changing the dictionary, because a dictionary must not be modified while it is being enumerated. It releases all of them before any chooses again, so no stale claim on the finished drop survives into the new choices.

The cost is modest: each choice now compares each drop against the recorded claims, which for a handful of agents and drops is negligible. Distances to the asking agent are computed once per drop instead of twice, which offsets part of it. Nothing about scoring is involved, and the ScoreController property that the heart drop layout and score selector read is unaffected.

Tests should pin the two-agent example in both asking orders, including B moving to the drop at 10 on its second choice. They should also cover equal distances, where the agent already chasing keeps the drop; a single drop shared by several agents; a finished drop redirecting its chaser while another remains; and the last drop finishing with no new target assigned. A lone agent over several drops, with a tie, should confirm that its choice matches the present one.

@@ -4,8 +4,9 @@
  * events and to the score controller's ScoreChanged event. Each spawned drop is tracked in a list,
  * and its PointAction is routed into the score controller. The controller's ScoreChanged callback
  * then updates the shared score screen variables and ends the match once a side reaches its final
- * score. The tracked list also drives the AI: agents attack the nearest live drop, or wander when
- * none remain.
+ * score. The tracked list also drives the AI: agents attack the nearest live drop that no other
+ * agent is already chasing from as close or closer, share the nearest one when all are taken, or
+ * wander when none remain. Agents whose drop finishes are sent on to another live drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     private List<HeartDropObject> _HeartDrops = new List<HeartDropObject>();
 
+    /// <summary>
+    /// The drop each AI agent was last sent after. Several agents may hold the same drop. Entries
+    /// are released when their drop finishes, so every value is also in _HeartDrops.
+    /// </summary>
+    private Dictionary<AIPlayer, HeartDropObject> _AIClaims = new Dictionary<AIPlayer, HeartDropObject>();
+
     protected override void Awake()
     {
         _HeartDropPlayer.HeartSpawned += HeartDropSpawned;
@@ -47,6 +54,8 @@
 
     protected override void MatchTypeFinished()
     {
+        // Claims go first, so drops finishing during the shutdown do not redirect any agents.
+        _AIClaims.Clear();
         _HeartDropPlayer.EndMatch();
         _ScoreController.MatchEnded();
         base.MatchTypeFinished();
@@ -68,6 +77,8 @@
 
     public override void MatchQuit()
     {
+        // As in MatchTypeFinished, agents must not be redirected while the drops shut down.
+        _AIClaims.Clear();
         _HeartDropPlayer.SetPlayerState(false);
         base.MatchQuit();
     }
@@ -75,7 +86,8 @@
     public override void OnLoadedMatch()
     {
         // Clearing here drops entries left over from the previous match, so the AI never targets
-        // them after a reload.
+        // them after a reload. Claims go first, so no agent is redirected by the reset itself.
+        _AIClaims.Clear();
         _HeartDropPlayer.SetPlayerState(false);
         _HeartDrops.Clear();
         base.OnLoadedMatch();
@@ -118,6 +130,35 @@
     private void HeartDropActiveStateFinished(HeartDropObject heartDrop)
     {
         _HeartDrops.Remove(heartDrop);
+        RedirectAgents(heartDrop);
+    }
+
+    private void RedirectAgents(HeartDropObject finishedDrop)
+    {
+        // Collected up front because the claims cannot be changed while they are enumerated.
+        List<AIPlayer> strandedAgents = new List<AIPlayer>();
+
+        foreach (KeyValuePair<AIPlayer, HeartDropObject> claim in _AIClaims)
+        {
+            if (claim.Value == finishedDrop)
+                strandedAgents.Add(claim.Key);
+        }
+
+        foreach (AIPlayer agent in strandedAgents)
+        {
+            _AIClaims.Remove(agent);
+        }
+
+        // With nothing left to chase, the agents start to wander when they next choose.
+        if (!HasHeartDrops())
+            return;
+
+        foreach (AIPlayer agent in strandedAgents)
+        {
+            // An agent destroyed during the match compares equal to null.
+            if (agent != null)
+                ClaimHeartDrop(agent);
+        }
     }
 
     private void PointsAwarded(HeartDropPlayerPointType playerPointType, int pointsAmount)
@@ -157,7 +198,7 @@
     {
         if (HasHeartDrops())
         {
-            inAIPlayer.TargetObject = GetClosestHeartDrop(inAIPlayer);
+            ClaimHeartDrop(inAIPlayer);
         }
         else
         {
@@ -165,23 +206,65 @@
         }
     }
 
-    private GameObject GetClosestHeartDrop(AIPlayer inAIPlayer)
-    {
-        // Seeds with the first entry, so the list must not be empty; ChooseAITarget checks
-        // HasHeartDrops before calling. A drop replaces the current best only when strictly
-        // closer, so on a tie the earlier drop wins.
+    private void ClaimHeartDrop(AIPlayer inAIPlayer)
+    {
+        // Overwrites the agent's previous claim, so an agent holds one drop at most.
+        HeartDropObject heartdrop = PickHeartDrop(inAIPlayer);
+        _AIClaims[inAIPlayer] = heartdrop;
+        inAIPlayer.TargetObject = heartdrop.gameObject;
+    }
+
+    private HeartDropObject PickHeartDrop(AIPlayer inAIPlayer)
+    {
+        // Seeds with the first entry, so the list must not be empty; ChooseAITarget and
+        // RedirectAgents check HasHeartDrops first. A drop replaces the current best only when
+        // strictly closer, so on a tie the earlier drop wins.
         HeartDropObject closestHeartdrop = _HeartDrops[0];
+        float closestDistance = GetDistance(inAIPlayer, closestHeartdrop);
+
+        HeartDropObject closestFreeHeartdrop = null;
+        float closestFreeDistance = float.PositiveInfinity;
 
         foreach (HeartDropObject heartdrop in _HeartDrops)
         {
-            if (Vector3.Distance(inAIPlayer.transform.position, heartdrop.transform.position) <
-                Vector3.Distance(inAIPlayer.transform.position, closestHeartdrop.transform.position))
+            float distance = GetDistance(inAIPlayer, heartdrop);
+
+            if (distance < closestDistance)
             {
                 closestHeartdrop = heartdrop;
+                closestDistance = distance;
             }
-        }
-
-        return closestHeartdrop.gameObject;
+
+            if (distance < closestFreeDistance && !IsTaken(heartdrop, inAIPlayer, distance))
+            {
+                closestFreeHeartdrop = heartdrop;
+                closestFreeDistance = distance;
+            }
+        }
+
+        // When every drop is taken, agents share rather than stand idle.
+        return ( closestFreeHeartdrop != null ) ? closestFreeHeartdrop : closestHeartdrop;
+    }
+
+    private bool IsTaken(HeartDropObject heartdrop, AIPlayer inAIPlayer, float distance)
+    {
+        // A claim only holds against agents that are not strictly closer than the claimant.
+        foreach (KeyValuePair<AIPlayer, HeartDropObject> claim in _AIClaims)
+        {
+            // The null check skips agents destroyed during the match.
+            if (claim.Key == null || claim.Key == inAIPlayer || claim.Value != heartdrop)
+                continue;
+
+            if (GetDistance(claim.Key, heartdrop) <= distance)
+                return true;
+        }
+
+        return false;
+    }
+
+    private float GetDistance(AIPlayer inAIPlayer, HeartDropObject heartdrop)
+    {
+        return Vector3.Distance(inAIPlayer.transform.position, heartdrop.transform.position);
     }
 
     private bool HasHeartDrops()
